Children of a control are drawn and docked in the order the collection holds them, but a control can only join at the end. Let callers put a control at a chosen position, so a late panel can dock or draw ahead of its siblings without rebuilding the collection.

The order of the children carries meaning here: the class summary says it is the drawing and docking order. Yet Add ends in _items.Add(control), so a newcomer always goes last. With children A, B, C, placing X between A and B today means adding X and then adding B and C again, each of which leaves its parent and comes back just to change order.

I give the collection an Insert that takes an index and a control, named as on the standard list types. Add then becomes an insertion at the current count, so the parent change, the scaling and the manager assignment stay in one path, and the two ways in cannot drift apart. A separate method that only reorders existing children would not cover a control arriving from outside, while Insert covers both, because a control that already has a parent leaves it first.

That leaving step is the delicate part. If the control already belongs to this owner, its removal shortens the list before the insertion. In A, B, C, calling Insert(1, A) first leaves B, C and then gives B, A, C, so A ends at index 1 as asked. Adding A again passes index 3 while only two items remain, and a plain list insertion would throw; limiting the index to the count after removal gives B, C, A, the same result as today. The range check comes before the control leaves its parent, so a bad index throws ArgumentOutOfRangeException without orphaning the control.

Existing calls such as the tab control's _strip.Children.Add(button) keep appending. Tests should pin Insert(1, X) on A, B, C giving A, X, B, C, insertion at 0 and at the count, moving a child forwards and backwards within one owner, re-adding a child, and an index of -1 or 4 on three children throwing while the control keeps its former parent. The class summary should also say where each kind of newcomer goes.

@@ -5,8 +5,9 @@
 namespace BelroTo.Sdk.Gui
 {
     /// <summary>
-    /// The children of a control, in drawing and docking order. An added control takes on the
-    /// owner's scale factor and manager and is laid out with the other children; a removed one
+    /// The children of a control, in drawing and docking order. An added control goes last, an
+    /// inserted one to the given index; either takes on the owner's scale factor and manager
+    /// and is laid out with the other children; a removed one
     /// loses its widgets and its manager.
     /// </summary>
     public class ControlCollection : IEnumerable<Control>
@@ -41,10 +42,23 @@
 
         public void Add(Control control)
         {
+            Insert(_items.Count, control);
+        }
+
+        /// <summary>
+        /// Puts the control at the index in the drawing and docking order, ahead of the children
+        /// from there on. A control that is already a child here moves to that index.
+        /// </summary>
+        public void Insert(int index, Control control)
+        {
+            if (index < 0 || index > _items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
             // A control has one parent, so it leaves the one it had.
             control.Parent?.Children.Remove(control);
 
-            _items.Add(control);
+            // If it was a child here, the list is now shorter than when the index was checked.
+            _items.Insert(Math.Min(index, _items.Count), control);
             control.Parent = _owner;
             control.Scale(_owner.ScaleFactor);
             control.Manager = _owner.Manager;
